The four counter update helpers in the performance counter base class each carry their own full copy of the same safety logic: the null checks, the exception handling and the logged warning. Only the actual operation and one word of the warning differ. Anyone changing how counter failures are handled has to make the same change four times and can easily miss one. That handling should live in a single place. Subclasses must be able to keep calling the helpers exactly as they do now, with the same no-op behaviour and the same warning texts.

Decrement, Increment, IncrementBy and SetValue all have the same shape. Each reads Counters into a local, opens a try, checks the array for null, picks the slot at counterIndex, checks that for null and performs one operation on the counter. Each then catches Exception and, if warnings are enabled, logs a message with the counter's name from CounterDefs. That is around seventeen lines of scaffolding around one meaningful statement, repeated four times.

The parts that really differ are small. One helper calls Decrement on the counter, one calls Increment, one calls IncrementBy with a value and one assigns RawValue. The warning differs by a single word: "decrementing", "incrementing" or "setting". IncrementBy shares the "incrementing" text with Increment, so there are three wordings for four helpers. Everything else is the same policy written out again.

The copies have already begun to drift in small ways. The comments explaining why the array and the slot are checked, and why exceptions are swallowed, stand only in Decrement. Someone reading SetValue sees the checks without the reason for them. Spacing around the catch clauses and the casing of string.Format differ as well. None of that is a bug, but it is how copied code usually starts to diverge, and the policy here matters because it keeps a counter problem away from the job code.

So I want one routine that owns the lookup, the checks and the warning, and that takes the operation as a delegate. I call it UpdateCounter. It receives the index, the word for the warning and an Action<PerformanceCounter>. Each helper becomes a single call to it. The body of SetValue is already the right skeleton, so the routine can take over that body, with the RawValue assignment replaced by the call to the delegate.

A cheaper idea is to build on the helpers that exist: Increment could call IncrementBy with 1, and Decrement could call it with -1. I don't like that. A failed Decrement would then log "Error incrementing counter", which changes a message people may search for, and SetValue would still need its own copy because it overwrites the value instead of adjusting it. It also swaps the counter's own Decrement call for a different one, which a refactor has no need to do.

Another option is a lookup method that returns the counter or null, leaving each helper with its own try and catch. That removes the null checks but keeps four catch blocks, and the catch block is the part I most want to have once. The slot lookup also has to stay inside the try, since an index outside the array throws there, so splitting the lookup from the handler would only make the structure harder to follow.

The message needs some care. The present texts are complete literals such as "Error setting counter {0}". The shared form is "Error {0} counter {1}", with the word and the name as arguments. For SetValue on a definition named "Results stored" both forms give "Error setting counter Results stored". For a Decrement on "Jobs Queued" both give "Error decrementing counter Jobs Queued". The cost is that searching the source for the full sentence no longer finds it, which I accept for three short words passed at the call sites.

Taking a concrete update, suppose a counter stands at 5. IncrementBy with -2 calls counter.IncrementBy(-2) today and leaves 3. Under the new lines the lambda makes the same call on the same object and also leaves 3. SetValue with 7 assigns RawValue and leaves 7 in both versions. The notes that a negative value lowers the counter and that SetValue overwrites it outright belong to those two operations, so they stay with their helpers.

Next, the quiet cases. If Counters returns null, the present code skips everything and logs nothing, and UpdateCounter does the same because the outer check is untouched. If the array exists but the slot at the index is null, the inner check skips the operation and the delegate is never invoked. The delegate therefore never needs a null check of its own, and the lambdas can stay one expression long.

The least obvious case is a bad index. With three slots and an index of 5, counters[5] throws inside the try and is caught. If warnings are enabled, the handler then evaluates CounterDefs[5], and with three definitions that throws again, this time out of the helper. If warnings are disabled, the first exception is simply swallowed. I keep this exactly as it is. It only happens through a programming mistake, and altering it would be a change of behaviour, not a removal of duplication.

The position of the Counters read matters too. It sits before the try in all four helpers, so an exception from a subclass's property getter reaches the caller. UpdateCounter keeps the read in the same position and still does it once per call. Moving it inside the try might look like a tidy improvement, but it would hide a failure that is visible today, so I leave it alone.

Delegates have a small cost. The lambdas in Increment and Decrement capture nothing, so the compiler can reuse one delegate instance. Those in IncrementBy and SetValue capture value, so each call allocates a small closure and a delegate, even when the array turns out to be null. Next to writing a Windows performance counter that is probably negligible. A logged exception will also show a frame or two more in its stack trace, while its type and message stay the same.

For callers nothing moves. The four protected signatures keep their names, parameters and void return. The job engine counters, for instance, pass a count to IncrementBy for JobsLost and to SetValue for PendingAgentMessagesResponses, and those calls compile and behave as before. UpdateCounter is private, so subclasses gain no new entry point and a member of the same name in one of them would not clash. Action<T> comes from the System namespace, and the catch clauses already use Exception unqualified.

A test could use a small subclass that supplies its own arrays. It should pin that a null array and a null slot are silent no-ops for all four helpers, and that a counter which throws on update, such as one opened read-only, does not let the exception escape. The third thing to pin is the warning text for each helper, including that IncrementBy still says "incrementing", because a wrong word at a call site is a slip the compiler cannot catch.

@@ -26,32 +26,36 @@
 
 		protected void Decrement(int counterIndex)
 		{
+			UpdateCounter(counterIndex, "decrementing", counter => counter.Decrement());
+		}
+
+		protected void Increment(int counterIndex)
+		{
+			UpdateCounter(counterIndex, "incrementing", counter => counter.Increment());
+		}
+
+		protected void IncrementBy(int counterIndex, int value)
+		{
+			// Adds value to the counter in one step; a negative value lowers it.
+			UpdateCounter(counterIndex, "incrementing", counter => counter.IncrementBy(value));
+		}
+
+		protected void SetValue(int counterIndex, int value)
+		{
+			// Overwrites the counter's raw value outright instead of adjusting it.
+			UpdateCounter(counterIndex, "setting", counter => { counter.RawValue = value; });
+		}
+
+		/// <summary>
+		/// Runs one update against the counter at the given index. All the helpers above go through
+		/// here, so the null checks and the failure handling exist only once. The operation text
+		/// completes the warning, as in "Error setting counter Jobs Queued".
+		/// </summary>
+		private void UpdateCounter(int counterIndex, string operation, Action<PerformanceCounter> update)
+		{
 			// Counters is read once into a local, and the array and each slot are null-checked. A
 			// category that failed to register, or a single missing counter, turns an update into
 			// a no-op.
-			PerformanceCounter[] counters = Counters;
-			try
-			{
-				if (null != counters)
-				{
-					PerformanceCounter counter = counters[counterIndex];
-					if (null != counter)
-					{
-						counter.Decrement();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// Exceptions are swallowed after an optional warning that names the counter, so a
-				// failing counter update never interrupts the caller.
-				if (log.IsWarnEnabled)
-					log.Warn(string.Format( "Error decrementing counter {0}", CounterDefs[counterIndex].Name), ex);
-			}
-		}
-
-		protected void Increment(int counterIndex)
-		{
 			PerformanceCounter[] counters = Counters;
 			try 
 			{
@@ -60,58 +64,16 @@
 					PerformanceCounter counter = counters[counterIndex];
 					if (null != counter)
 					{
-						counter.Increment();
-					}
-				}
-			}
-			catch(Exception ex) 
-			{
-				if (log.IsWarnEnabled)
-					log.Warn(String.Format( "Error incrementing counter {0}", CounterDefs[counterIndex].Name), ex);
-			}
-		}
-
-		protected void IncrementBy(int counterIndex, int value)
-		{
-			PerformanceCounter[] counters = Counters;
-			try 
-			{
-				if (null != counters)
-				{
-					PerformanceCounter counter = counters[counterIndex];
-					if (null != counter)
-					{
-						// Adds value to the counter in one step; a negative value lowers it.
-						counter.IncrementBy(value);
+						update(counter);
 					}
 				}
 			}
 			catch (Exception ex) 
 			{
+				// Exceptions are swallowed after an optional warning that names the counter, so a
+				// failing counter update never interrupts the caller.
 				if (log.IsWarnEnabled)
-					log.Warn(String.Format( "Error incrementing counter {0}", CounterDefs[counterIndex].Name), ex);
-			}
-		}
-
-		protected void SetValue(int counterIndex, int value)
-		{
-			PerformanceCounter[] counters = Counters;
-			try 
-			{
-				if (null != counters)
-				{
-					PerformanceCounter counter = counters[counterIndex];
-					if (null != counter)
-					{
-						// Overwrites the counter's raw value outright instead of adjusting it.
-						counter.RawValue = value;
-					}
-				}
-			}
-			catch (Exception ex) 
-			{
-				if (log.IsWarnEnabled)
-					log.Warn(String.Format( "Error setting counter {0}", CounterDefs[counterIndex].Name), ex);
+					log.Warn(String.Format( "Error {0} counter {1}", operation, CounterDefs[counterIndex].Name), ex);
 			}
 		}
 	}
